A camera pan in this level cannot be interrupted. If the view is placed directly while a pan is still running, or the level is initialised again mid-pan, the old pan carries on and drags the main panel to its own target. The most recent camera request should always win, and no pan should survive a level re-initialisation, so the player sees the part of the scene they are meant to.

MoveCamrea starts a 0.6 second tween over a local copy of x, and its OnUpdate writes that copy into mainPanel's localPosition and clipOffset every frame. Nothing keeps a handle on the tween, so once it is started nothing can stop it. SetManpos writes the same two properties once and returns. When it is called during a pan, its value lasts only until the tween's next update, because the tween never reads the panel again after it has taken its starting x.

Take a panel at 0, a call to MoveCamrea(480), and a call to SetManpos(0) halfway through. Under the present lines the panel goes to 0 at once, jumps back onto the pan on the next update, and finishes at x 480 with clipOffset.x at -480. With the pan stopped first, it stays at 0 with a clip offset of 0. Two overlapping pans have a milder form of the same fault: MoveCamrea(480) followed 0.3 seconds later by MoveCamrea(0) leaves two tweens writing the panel for the remaining 0.3 seconds, and what shows in that time depends on the order in which they update. Stopping the first leaves a single writer, which starts from wherever the panel is at that moment.

init has the same gap. It calls StopAllCoroutines to clear work left from a previous run, but a DOTween tween is not a coroutine and is untouched by that call. A pan begun just before a restart therefore keeps moving the panel while the state is rebuilt. Stopping it belongs right beside StopAllCoroutines, before base.init, so that any placement made later in the initialisation is not overwritten.

I give the pan a private id object and kill by that id. Storing the returned tween would also work, but then the field has to be cleared when the pan ends, with care that a late kill callback from an old pan does not clear a newer one; an id has no such state, and killing when nothing is running does nothing. Killing by mainPanel as the target is shorter, but could catch tweens that other code attaches to the panel. I kill without completing, since completing would push the panel to the abandoned target first. The signatures, the 0.6 second duration and the handling of _needclose stay as they are, and a pan that nobody interrupts behaves as before.

One consequence needs a check: a pan killed by init leaves the panel where it was at that instant, so the rest of the initialisation should place it; it probably does, as otherwise a restart would already keep the old view. A test should pin down that SetManpos during a pan still holds after more than 0.6 seconds, that a second MoveCamrea ends at its own target with clipOffset.x negated to match, and that the panel no longer follows an old pan after init.

@@ -38,8 +38,10 @@
 
     public override void init()
     {
-        // Stops coroutines left from a previous run before the state is rebuilt.
+        // Stops coroutines and any camera pan left from a previous run before the state is
+        // rebuilt. The pan is a tween, so StopAllCoroutines alone does not reach it.
         StopAllCoroutines();
+        StopPan();
         base.init();
 
         InventoryManager.instance.ReadOwnInventoryInData(data._propList);
@@ -187,10 +189,13 @@
         // The tween moves a local copy of x rather than the transform. OnUpdate writes it back
         // each frame with y forced to 0, and sets clipOffset to the negated x so the clipped
         // content follows. For example, moving to 480 gives a clipOffset.x of -480.
+        // A pan still in progress is stopped first, so only one tween writes the panel and the
+        // new one starts from where the panel is now.
+        StopPan();
         float x = mainPanel.transform.localPosition.x;
         DOTween.To(() => { return x; },
                 (xx) => { x = xx; },
-                _distence, 0.6f).OnUpdate(() => {
+                _distence, 0.6f).SetId(_panId).OnUpdate(() => {
                     mainPanel.transform.localPosition = new Vector3(x, 0);
                     mainPanel.clipOffset = new Vector2(-mainPanel.transform.localPosition.x, 0);
                 });
@@ -211,9 +216,21 @@
 
     }
 
+    // Marks the tween started by MoveCamrea, so that it can be stopped without touching others.
+    private readonly object _panId = new object();
+
+    private void StopPan()
+    {
+        // Killed without completing: the panel stays where it is instead of jumping to the
+        // target of the abandoned pan. Does nothing when no pan is running.
+        DOTween.Kill(_panId);
+    }
+
     public void SetManpos(float aa)
     {
-        // Same placement as MoveCamrea, but applied at once with no tween.
+        // Same placement as MoveCamrea, but applied at once with no tween. A running pan is
+        // stopped, as its next update would overwrite the position set here.
+        StopPan();
         mainPanel.transform.localPosition = new Vector3(aa,0);
         mainPanel.clipOffset = new Vector2(-mainPanel.transform.localPosition.x, 0);
     }
